The chart tests build their workbook with exactly one humidity series, so they only ever see a single series end up on the secondary axis. If a second matching series stayed behind, or landed in a chart group of its own, nothing would fail. The series' plotted ranges are not checked after the move either, only their names. Let a test choose which series its workbook's chart holds, and cover a chart with several humidity series among the temperature ones. The existing tests must keep the workbook they have today.

The fixture writes its chart from a fixed list of rows, 1 to 3, and the name for each row comes from a conditional: row 2 gets "湿度 B", every other row gets "温度 A" followed by its number. The comment there says outright that row 2 holds the only name containing "湿度". Every test that starts from this workbook therefore has one series that can match, and the chart assertions expect exactly one name reference in each of the two line groups.

That leaves the plural case open. Code that moves the first match and stops would satisfy those assertions just as well as code that moves all of them. So would code that makes a fresh group for every match, because with one match the two designs give the same file. A report with several humidity sensors probably needs them all against one scale, so this is the case I most want pinned down.

There is a second, smaller gap. The assertions read only the c:f elements under c:tx, the name references. A series whose name arrived in the second group but whose plotted range was lost or mixed up would still pass. The fixture gives each series the range A:B of its own row, so the right answer is already known and cheap to assert.

For the fixture I make Template accept the series names as a params array and fall back to the present three when none are given. Calls without arguments then still get "温度 A1", "湿度 B" and "温度 A3" in AP1 to AP3, the same strings the conditional yields today. The loop runs over the names, so the number of rows follows from what is passed. A flag for one more humidity series would be shorter, but the test would then hide the very names it depends on; passing them in keeps the input beside the expectation.

I could also change the default workbook to four series. I decide against it, because the other tests share that workbook, and their expectations about rows and series would then have to be reread for no gain. Building a separate workbook inside the new test would repeat most of the fixture just to vary one column.

Take the names "温度 A", "湿度 A", "温度 B", "湿度 B". With the present fixture there is no way to ask for them at all; the AP column always ends at row 3. With the parameter, AP1 to AP4 hold those four names and the chart has four series plotting $A$1:$B$1 to $A$4:$B$4. After SeriesAxis2("湿度") I expect the first group to refer to $AP$1 and $AP$3 and the second to $AP$2 and $AP$4, with the plotted ranges split the same way.

The count of groups gets its own assertion. If each match were given a group of its own, the file would hold three line groups, and looking only at the first two would give a confusing message about a missing name. Asserting that there are exactly two says directly what went wrong. I also compare the second axId of both groups, which is the value axis according to the comment on the scale lookup, so that a second group still sitting on the primary axis is caught.

One thing I do not want to fix by accident is the order in which the moved series appear inside the XML. Whether matches are moved front to back or back to front is an internal matter, and the chart format has a separate order element for series. The helper that collects references therefore sorts them ordinally. For the existing test this changes nothing, since each group there yields one reference. The cost is that names and ranges are compared as two sets per group, so a swap of ranges within one group would go unnoticed; a mix-up between groups is still caught, and that is the risk a move carries.

Both chart tests need the namespace manager and the same XPath for references, so I move these into two small helpers next to Saved instead of copying them. The existing test keeps its name assertions with the same expected values and gains the check on plotted ranges: $A$1:$B$1 in the first group and $A$2:$B$2 in the second. The scale and crosses checks stay as they are.

I leave out the case where no name matches. These lines do not say whether the chart should then keep a single group, and a test would be inventing that rule. Whether SeriesAxis2 already handles several matches still has to be checked by running the new test; if it fails, the fault lies in the wrapper and the expectation should stand. The comments on the fixture need to follow, because its chart no longer always has three series.

@@ -3,7 +3,7 @@
  * wrapper opens and changes it, and Saved writes a copy with SaveCopyAs and reopens it with
  * EPPlus, so the assertions read what was actually written to the file. The tests cover a page
  * copied from a template and fixed to values, formula references repointed in one range, and chart
- * series moved or removed with their axis scales set.
+ * series moved, one or several at a time, or removed with their axis scales set.
  */
 using System;
 using System.IO;
@@ -28,9 +28,9 @@
         private readonly string _Folder = Path.Combine(TestEnvironment.Init(), Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// データ・テンプレート・グラフの3シート（グラフは3系列、系列名は AP 列）のブックを作る
+        /// データ・テンプレート・グラフの3シート（グラフは系列名ごとに1系列、省略時は3系列、系列名は AP 列）のブックを作る
         /// </summary>
-        private string Template()
+        private string Template(params string[] seriesNames)
         {
             Directory.CreateDirectory(_Folder);
             string path = Path.Combine(_Folder, "template.xlsx");
@@ -48,13 +48,15 @@
                 template.PrinterSettings.PrintArea = template.Cells["A1:B2"];
                 var chartSheet = package.Workbook.Worksheets.Add("グラフ(元)");
                 var chart = chartSheet.Drawings.AddChart("グラフ 1", eChartType.Line);
-                foreach (int row in new[] { 1, 2, 3 })
+                // Without names of its own a test gets three series, of which only the second has
+                // a name containing "湿度"; the other two start with "温度".
+                string[] names = seriesNames.Length > 0 ? seriesNames : new[] { "温度 A1", "湿度 B", "温度 A3" };
+                for (int row = 1; row <= names.Length; row++)
                 {
                     chartSheet.Cells[row, 1].Formula = "'テンプレート'!A1";
                     chartSheet.Cells[row, 2].Value = row;
-                    // Column 42 is AP, which holds the series names; row 2 gets the only name
-                    // containing "湿度", and rows 1 and 3 get names starting with "温度".
-                    chartSheet.Cells[row, 42].Value = row == 2 ? "湿度 B" : "温度 A" + row;
+                    // Column 42 is AP, which holds the series names, one per row from row 1.
+                    chartSheet.Cells[row, 42].Value = names[row - 1];
                     // Each series plots columns A:B of its own row and takes its name from AP of
                     // the same row.
                     chart.Series.Add("'グラフ(元)'!$A$" + row + ":$B$" + row, "").HeaderAddress = new ExcelAddress("'グラフ(元)'!$AP$" + row);
@@ -69,6 +71,23 @@
             string path = Path.Combine(_Folder, "out.xlsx");
             book.SaveCopyAs(path);
             return new ExcelPackage(new FileInfo(path));
+        }
+
+        private static XmlNamespaceManager ChartNamespace(XmlDocument xml)
+        {
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+            return ns;
+        }
+
+        /// <summary>
+        /// The references that the series of one chart group hold in the given child element: c:tx
+        /// for the names, c:val for the plotted values. They are sorted, so that the order of the
+        /// series inside the XML does not matter.
+        /// </summary>
+        private static string[] SeriesReferences(XmlNode group, string element, XmlNamespaceManager ns)
+        {
+            return group.SelectNodes("c:ser/" + element + "//c:f", ns).Cast<XmlNode>().Select(f => f.InnerText).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -158,13 +177,15 @@
                 using (var saved = Saved(book))
                 {
                     var xml = ((ExcelChart)saved.Workbook.Worksheets["グラフ(元)"].Drawings["グラフ 1"]).ChartXml;
-                    var ns = new XmlNamespaceManager(xml.NameTable);
-                    ns.AddNamespace("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+                    var ns = ChartNamespace(xml);
                     // Two lineChart groups are expected: the original one and the one made for the
                     // secondary axis.
                     var groups = xml.SelectNodes("//c:lineChart", ns).Cast<XmlNode>().ToList();
-                    Assert.Equal(new[] { "'グラフ(元)'!$AP$1" }, groups[0].SelectNodes("c:ser/c:tx//c:f", ns).Cast<XmlNode>().Select(f => f.InnerText));
-                    Assert.Equal(new[] { "'グラフ(元)'!$AP$2" }, groups[1].SelectNodes("c:ser/c:tx//c:f", ns).Cast<XmlNode>().Select(f => f.InnerText));
+                    Assert.Equal(new[] { "'グラフ(元)'!$AP$1" }, SeriesReferences(groups[0], "c:tx", ns));
+                    Assert.Equal(new[] { "'グラフ(元)'!$AP$2" }, SeriesReferences(groups[1], "c:tx", ns));
+                    // The plotted values stay with their names.
+                    Assert.Equal(new[] { "'グラフ(元)'!$A$1:$B$1" }, SeriesReferences(groups[0], "c:val", ns));
+                    Assert.Equal(new[] { "'グラフ(元)'!$A$2:$B$2" }, SeriesReferences(groups[1], "c:val", ns));
                     // For a group, the second axId names its value axis; the matching valAx's
                     // scaling gives max before min in schema order, hence strings such as
                     // "20,-30".
@@ -176,5 +197,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void SeriesAxis2GathersEveryNamedSeriesInOneSecondaryGroup()
+        {
+            using (var xls = new ExcelWrapper())
+            using (var book = xls.Open(Template("温度 A", "湿度 A", "温度 B", "湿度 B"), false))
+            {
+                using (var chart = book.GetSheet("グラフ(元)").GetChart("グラフ 1")) { chart.SeriesAxis2("湿度"); }
+
+                using (var saved = Saved(book))
+                {
+                    var xml = ((ExcelChart)saved.Workbook.Worksheets["グラフ(元)"].Drawings["グラフ 1"]).ChartXml;
+                    var ns = ChartNamespace(xml);
+                    var groups = xml.SelectNodes("//c:lineChart", ns).Cast<XmlNode>().ToList();
+                    // Both matching series share one group; a group per series would give three.
+                    Assert.Equal(2, groups.Count);
+                    Assert.Equal(new[] { "'グラフ(元)'!$AP$1", "'グラフ(元)'!$AP$3" }, SeriesReferences(groups[0], "c:tx", ns));
+                    Assert.Equal(new[] { "'グラフ(元)'!$AP$2", "'グラフ(元)'!$AP$4" }, SeriesReferences(groups[1], "c:tx", ns));
+                    Assert.Equal(new[] { "'グラフ(元)'!$A$1:$B$1", "'グラフ(元)'!$A$3:$B$3" }, SeriesReferences(groups[0], "c:val", ns));
+                    Assert.Equal(new[] { "'グラフ(元)'!$A$2:$B$2", "'グラフ(元)'!$A$4:$B$4" }, SeriesReferences(groups[1], "c:val", ns));
+                    // The second axId names the value axis, which the two groups must not share.
+                    Assert.NotEqual(groups[0].SelectNodes("c:axId/@val", ns)[1].Value, groups[1].SelectNodes("c:axId/@val", ns)[1].Value);
+                }
+            }
+        }
     }
 }
